The background robot's sun-facing piece takes whatever angle the sun has in the current frame. While the sun effect is off it holds its old angle, so when the effect comes back after the sun has moved, the piece flips to a new direction in a single frame. The same happens whenever the sun changes place abruptly. On a sprite this large the flip is ugly. The piece should swing round to the sun smoothly, the shorter way, at a pace independent of frame rate. A robot whose first update finds the sun effect on should still face the sun immediately.

Today, while the sun effect is on, the rotation of gear 8 is a pure function of the current frame. When Game1.PostEffect.sun is true, Update takes atan2 of the sun's offset from position plus addOffset, adds a quarter turn and stores the result directly. When it is false, nothing touches the rotation. There is no notion of how far the piece may travel in one update, and that is the cause of the flip: any gap between the stored angle and the new one is closed at once, however wide it is.

Take a pivot at (500, 300) and a sun at (900, 300). The offset is (400, 0), atan2 gives 0 and the rotation is about 1.571. Suppose the effect goes off, the sun moves to (500, -100), and the effect comes back. The offset is now (0, -400), atan2 gives about -1.571 and the target is 0. The present code jumps the full 1.571 radians in one update. With a limit of .001 radians per millisecond, a 16 ms update moves the piece by .016 to about 1.555, and it reaches 0 after roughly 1.6 seconds.

I keep the angle calculation exactly as it is, including its use of addOffset.X for the vertical part, which is harmless because both components of addOffset are equal. Only what happens to the result changes: it becomes a target, and the rotation moves toward it by at most sunTurnSpeed times miliseconds. The gears just below already turn by a rate times miliseconds, so this fits how the method treats time. A long frame takes a proportionally larger step, and a zero-length one takes none.

The alternative is to blend a fixed fraction of the gap each update. That would make the pace depend on the frame rate unless the fraction were corrected for elapsed time, and the piece would always trail slightly behind a moving sun. A capped step has no such lag in ordinary tracking: whenever the remaining gap fits in the step, the rotation becomes the target itself, the same value as today. A sun 400 units away drifting sideways at .1 units per millisecond changes the angle by about .00025 radians per millisecond, a quarter of the limit, so the piece stays locked on.

The seam in the angle needs care. The target runs from about -1.571 to 4.712, so a sun crossing directly to the left of the pivot makes the number leap by a full turn while the direction barely changes. Storing the value directly hides that, but stepping naively would send the piece the long way round. Wrapping the difference first solves it: from 4.70 toward -1.55 the raw difference is -6.25, which wraps to about .033, so the piece makes a small forward move. I wrap the stepped result too, so the stored rotation does not grow if the sun keeps circling.

The first update is a special case. A new robot has not aimed at anything yet, and a visible sweep on arrival would look like a fault. If the effect is on during that update, the rotation is set directly, as now. The flag is cleared after the first update whether or not the effect was on, because a robot that has been on screen with the effect off should also turn gently when it is switched on. If some level enables the effect slightly after creating its decorations, there will be a short sweep at the start; that ordering still has to be checked in play.

The robot is created by passing only a position, and that stays enough. The speed is a constant beside the offsets rather than a constructor argument, since nothing so far calls for robots with different speeds. The header comment says Update aims the gear at the sun, so it has to mention the limited speed.

A test should pin down four things: an immediate aim on a first update with the effect on, a step of no more than .001 times the elapsed milliseconds after a sudden sun move, the short way across the seam, and an exact landing on the target once the gap fits. It should also confirm that the rotation holds still while the effect is off.

@@ -1,9 +1,9 @@
 /*
  * Draws a large background robot from nine sprite pieces taken from the robot atlas: four of them
  * spin and pulse, and one turns to face the sun. Update advances four faders whose alphas tint
- * gears 2 to 5, and it aims gear 8 at the sun when the sun effect is on. OnceDraw renders gears 1
- * and 7 into one render target and gear 8 into another, then has the post effect combine them into
- * afterMask. DrawBtm draws the pieces and afterMask at matching positions.
+ * gears 2 to 5, and it turns gear 8 toward the sun at a limited speed while the sun effect is on.
+ * OnceDraw renders gears 1 and 7 into one render target and gear 8 into another, then has the post
+ * effect combine them into afterMask. DrawBtm draws the pieces and afterMask at matching positions.
  */
 using GameTest.GameObject.Enemy.ComplexEnemies;
 using GameTest.GameObject.Interface;
@@ -37,6 +37,15 @@
         Vector2 addOffset = new Vector2(135, 135) * Game1.Scaler1600;
         Vector2 addOffset2 = new Vector2(1, -1) * Game1.Scaler1600;
         Vector2 offseter2;
+        /// <summary>
+        /// Fastest turn of gear 8 toward the sun, in radians per ms.
+        /// </summary>
+        const float sunTurnSpeed = .001f;
+        /// <summary>
+        /// True until the first Update has run. A new robot faces the sun at once instead of
+        /// sweeping round to it.
+        /// </summary>
+        bool firstUpdate = true;
 
         public SaturnFar(Vector2 pos)
             : base(pos, Vector2.Zero, 0)
@@ -104,13 +113,20 @@
             int i = 0;
             for (; i < faders.Count; i++)
                 faders[i].Update(miliseconds);
-            // Gear 8 points toward the sun: the angle is atan2 of the sun's offset from position
-            // plus addOffset, plus a quarter turn. The rotation stays unchanged while the sun
-            // effect is off.
+            // Gear 8 turns toward the sun: the target angle is atan2 of the sun's offset from
+            // position plus addOffset, plus a quarter turn. The rotation stays unchanged while the
+            // sun effect is off, so the gap can be wide when the effect comes back.
             if (Game1.PostEffect.sun)
-                Gears[8].rotation = ((float)Helper.DegreeToRadians(90) + (float)Math.Atan2(
+            {
+                float sunAngle = ((float)Helper.DegreeToRadians(90) + (float)Math.Atan2(
                     (double)(Level.copyBackGroundManager.sun.position.Y - (position.Y + addOffset.X)),
                     (double)(Level.copyBackGroundManager.sun.position.X - (position.X + addOffset.X))));
+                if (firstUpdate)
+                    Gears[8].rotation = sunAngle;
+                else
+                    Gears[8].rotation = TurnToward(Gears[8].rotation, sunAngle, sunTurnSpeed * miliseconds);
+            }
+            firstUpdate = false;
             // Gears 2 and 3 turn in opposite directions at 0.0002 rad per ms, and gears 4 and 5 at
             // 0.00025 rad per ms, so 1000 ms adds 0.2 and 0.25 rad.
             Gears[2].rotation += miliseconds * .0002f;
@@ -122,6 +138,19 @@
             {
                 Gears[i + 2].color = Color.White * faders[i].Alpha;
             }
+        }
+        /// <summary>
+        /// Moves angle toward target by at most maxStep, going the shorter way round. All values are
+        /// in radians.
+        /// </summary>
+        static float TurnToward(float angle, float target, float maxStep)
+        {
+            // The sun angle leaps by a full turn when the sun crosses to the left of the pivot, so
+            // the difference is wrapped before it is used.
+            float difference = MathHelper.WrapAngle(target - angle);
+            if (Math.Abs(difference) <= maxStep)
+                return target;
+            return MathHelper.WrapAngle(angle + MathHelper.Clamp(difference, -maxStep, maxStep));
         }
         public override void OnceDraw()
         {
